The switch-axe hunter's tuning entries take any number and describe themselves only as "Start Time of M4 Axe Dash" or "Interval of M4 Sword Discharge". Someone editing the config cannot tell that the timing entries are fractions of the base duration. Nothing stops a start fraction of 1.5, a negative duration or a zero repeat interval from reaching the attack states. Each entry should carry a sensible allowed range that the config system enforces. The timing entries, and those whose effect is known, should explain what they do in the generated file. Keys, sections and defaults stay as they are.

Every tuning value for this body goes through one private helper, Bind. It calls Modules.Config.myConfig.Bind with the section "SwaxeHunter - " plus the given section, the key, the default, and a description built as key + " of " + section. BindTiming calls Bind four times with the fixed keys Base Duration, Start Time, End Time and Early Exit Time. BindConfig calls both helpers for every entry the states read. Because everything funnels through Bind, the weakness is the same everywhere. No entry has an acceptable range, and every description repeats the key and section with no added information.

The AttackTiming doc shows how the timing values are meant to be read. The worked M4 Axe Dash defaults of 1.2, 0.2, 0.6 and 0.8 give hits from 0.24 s to 0.72 s and an exit from 0.96 s. So Start Time, End Time and Early Exit Time are fractions of Base Duration. The generated file says none of this. A user who sees "Start Time of M4 Axe Dash = 0.2" could easily read it as seconds and type 0.5 expecting half a second, which would be 0.6 s instead. A user could also type 1.5. Today that opens the hit window at 1.8 s, after the state's own 1.2 s length, so the attack probably never connects. The state files read these entries straight through .Value, as in SwaxeSwordSpecialDischarge, which returns m4s_discharge.startTime.Value as attackStartTime. Nothing downstream corrects a bad value either.

The repeat intervals are the sharper case. m4s_discharge_interval feeds baseRepeatInterval of the discharge state, and m4a_dash_interval is probably used the same way by the axe special. A value of 0 or below there most likely means a repeat on every update, or some other misbehaviour, within a 2 s state. A zero or negative Base Duration would collapse a state to nothing. These are values a person can reach by a typo.

BepInEx already has the tool for this. ConfigFile.Bind has an overload that takes a ConfigDescription, and a ConfigDescription can carry an AcceptableValueRange<float>. With one attached, ConfigEntry clamps whatever is loaded or assigned into the range. It also writes the allowed range into the config file comment next to the description. The namespace BepInEx.Configuration is already imported, so no new import is needed. I give Bind two required parameters, min and max, and an optional description. When no description is passed it falls back to exactly today's key + " of " + section. Bind is private and only this class calls it, so changing its signature breaks nothing elsewhere.

I considered validating in the states instead, for example clamping attackStartTime where it is read. That would spread the same checks over many state files. It would also leave the config file silent about the limits and keep accepting values it then quietly ignores. Putting the range on the entry keeps one source of truth, makes the limit visible to the person editing, and means every reader of .Value already gets a legal number. A SettingChanged handler that rewrites values was the other option I considered, but the range does the clamping for me.

BindTiming is where the descriptions matter most, because its four keys are shared by six sections. Base Duration gets "Length in seconds of " plus the section, with a range of 0.05 to 10. The floor is above zero so a state cannot be given no length, and 10 s is far beyond any default here, the longest being the discharge's 2. Start Time and End Time say they are fractions of Base Duration at which the section's hit window opens and closes. Early Exit Time says it is the fraction from which the section may be left early. All three fractions are held between 0 and 1. The discharge's early exit of exactly 1 sits on the upper bound, and AcceptableValueRange is inclusive, so that default stays legal.

For the plain entries I pick ranges by what the name and default suggest. Delays run from 0 to 2 s. Intervals run from 0.01 to 2 s, so a repeat can never be instant. The end duration runs from 0.05 to 10 s, like the timing durations. Upward lunge velocities are 0 to 100, and the dash velocities are 0 to 200. Axis-named velocities such as Velocity Z, and the gather offsets Gather Forward and Gather Y, are allowed to be signed. They describe a direction that a tuner may plausibly want reversed. Gather Percent is probably a fraction, as its 0.5 default suggests, so it is held to 0 to 1. Forces go up to 20000, ten times the largest default of 2000. Force Y of the axe dash may go negative, since it is an upward component added to a forward push and a downward component is a reasonable tune. Latch Offset, Damage and Gather Final get modest non-negative ceilings of 10, 50 and 10. Every default lies inside its range, so nobody's untouched config changes value.

I only write an explicit description where I know what the value does. The uppercut's lunge velocity is the state's lungeVelocityY, and its Force becomes Vector3.up times the value in the hit's forceVector. The axe dash's Force and Force Y make the forward and upward parts of its forceVector. The discharge Interval is the seconds between repeated hits. The end Duration is a length in seconds, and the end Velocity Y is the upward lunge of that state. Gather Final multiplies the mass-scaled push of the fade slash gather. Entries whose meaning I would only be guessing at, such as Velocity Z, Gather Time or Latch Offset, keep the old fallback text and gain only the range. I would rather leave them vague than write something wrong into a user-facing file.

Two examples show the difference. Take M4 Axe Dash with Start Time set to 1.5 by hand. Today the state reads 1.5 and would open its window at 1.8 s of a 1.2 s attack. With the range in place the entry clamps to 1, and the window opens at 1.2 s. The file also says "Fraction of Base Duration at which the hit window of M4 Axe Dash opens" with its range beneath. Now take the discharge Interval typed as 0. Today baseRepeatInterval is 0. Afterwards it is 0.01, so at most a hundred repeats a second of base interval rather than an unbounded number. For an untouched file, M3 Fade Slash's Velocity Z still reads 8, and its description is still "Velocity Z of M3 Fade Slash".

One limit stays. A range is per entry, so nothing forces Start Time below End Time or End Time below Early Exit Time. A tuner can still set a start of 0.7 and an end of 0.5 and get an empty hit window. Enforcing that order would mean entries rewriting each other, which I do not want hidden behind a config load. Instead I state it plainly in the AttackTiming doc and in the BindTiming summary, so the ordering is documented as the tuner's responsibility.

Comments I have to keep true: the Bind comment currently promises the description "Velocity Z of M3 Fade Slash" unconditionally. It now needs to say that this text is only the fallback when no description is passed, and that values are clamped to the range. The BindTiming summary gains the bounds. The comment on the discharge timing, that an early exit of 1 means it can only end at its full 2 s, stays correct because 1 is the top of the allowed range. The comment on the end step having a plain duration also stays correct.

Nothing outside this class changes shape. The static fields keep their names and types, ConfigEntry<float>, and every caller's .Value still compiles and returns the same default. Sections and keys are character for character the same, so existing config files map onto the same entries. Only out-of-range values already saved in them are pulled back inside the bounds.

A test should pin the observable contract. After CreateCharacter runs against a fresh config file, every entry should hold its old default. Each timing fraction's Description.AcceptableValues should be a range from 0 to 1. Assigning 1.5 to m4a_Dash.startTime.Value should read back 1. Assigning 0 to m4s_discharge_interval.Value should read back 0.01. The description of m3a_fade_velocityZ should still be "Velocity Z of M3 Fade Slash", while m4a_Dash.startTime should carry the new fraction wording.

@@ -39,7 +39,9 @@
         {
             /// <summary>
             /// Worked from the M4 Axe Dash defaults (1.2, 0.2, 0.6, 0.8): hits open at 0.24 s,
-            /// close at 0.72 s, and the state may be left from 0.96 s.
+            /// close at 0.72 s, and the state may be left from 0.96 s. The three fractions are held
+            /// between 0 and 1, but Start Time is not forced below End Time, so a hit window can
+            /// still be configured empty.
             /// </summary>
             public ConfigEntry<float> baseDuration;
             public ConfigEntry<float> startTime;
@@ -137,60 +139,68 @@
             // tuned alone.
             m2s_tosword1 = BindTiming("M2 To Sword 1", 1f, 0.3f, 0.5f, 0.7f);
             m2s_tosword2 = BindTiming("M2 To Sword 2", 1f, 0.3f, 0.5f, 0.7f);
-            m2s_uppercut_lungeVelocityY = Bind("M2 Uppercut", "Lunge Velocity Y", 15f);
-            m2s_uppercut_force = Bind("M2 Uppercut", "Force", 2000f);
+            m2s_uppercut_lungeVelocityY = Bind("M2 Uppercut", "Lunge Velocity Y", 15f, 0f, 100f, "Upward lunge velocity of the M2 Uppercut");
+            m2s_uppercut_force = Bind("M2 Uppercut", "Force", 2000f, 0f, 20000f, "Upward force the M2 Uppercut applies to what it hits");
 
             m3a_fade = BindTiming("M3 Fade Slash", 1f, 0.3f, 0.5f, 0.7f);
-            m3a_fade_velocityZ = Bind("M3 Fade Slash", "Velocity Z", 8f);
-            m3_fade_gather_forward = Bind("M3 Fade Slash", "Gather Forward", 3f);
-            m3_fade_gather_percent = Bind("M3 Fade Slash", "Gather Percent", 0.5f);
-            m3_fade_gather_time = Bind("M3 Fade Slash", "Gather Time", 0.3f);
-            m3_fade_gather_y = Bind("M3 Fade Slash", "Gather Y", 5f);
-            m3_fade_gather_final = Bind("M3 Fade Slash", "Gather Final", 1f);
+            m3a_fade_velocityZ = Bind("M3 Fade Slash", "Velocity Z", 8f, -100f, 100f);
+            m3_fade_gather_forward = Bind("M3 Fade Slash", "Gather Forward", 3f, -50f, 50f);
+            m3_fade_gather_percent = Bind("M3 Fade Slash", "Gather Percent", 0.5f, 0f, 1f);
+            m3_fade_gather_time = Bind("M3 Fade Slash", "Gather Time", 0.3f, 0f, 5f);
+            m3_fade_gather_y = Bind("M3 Fade Slash", "Gather Y", 5f, -50f, 50f);
+            m3_fade_gather_final = Bind("M3 Fade Slash", "Gather Final", 1f, 0f, 10f, "Multiplier on the mass-scaled push of the M3 Fade Slash gather");
 
             m4a_Dash = BindTiming("M4 Axe Dash", 1.2f, 0.2f, 0.6f, 0.8f);
-            m4a_dash_delay = Bind("M4 Axe Dash", "Delay", 0.2f);
-            m4a_dash_velocity = Bind("M4 Axe Dash", "Velocity", 30f);
-            m4a_dash_interval = Bind("M4 Axe Dash", "Interval", 0.1f);
-            m4a_dash_force = Bind("M4 Axe Dash", "Force", 500f);
-            m4a_dash_forceY = Bind("M4 Axe Dash", "Force Y", 300f);
+            m4a_dash_delay = Bind("M4 Axe Dash", "Delay", 0.2f, 0f, 2f);
+            m4a_dash_velocity = Bind("M4 Axe Dash", "Velocity", 30f, 0f, 200f);
+            m4a_dash_interval = Bind("M4 Axe Dash", "Interval", 0.1f, 0.01f, 2f);
+            m4a_dash_force = Bind("M4 Axe Dash", "Force", 500f, 0f, 20000f, "Forward force the M4 Axe Dash applies to what it hits");
+            m4a_dash_forceY = Bind("M4 Axe Dash", "Force Y", 300f, -20000f, 20000f, "Upward force the M4 Axe Dash adds to what it hits");
 
             m4s_Dash = BindTiming("M4 Sword Dash", 1f, 0.2f, 0.6f, 0.8f);
-            m4s_dash_delay = Bind("M4 Sword Dash", "Delay", 0.2f);
-            m4s_dash_velocity = Bind("M4 Sword Dash", "Velocity", 40f);
+            m4s_dash_delay = Bind("M4 Sword Dash", "Delay", 0.2f, 0f, 2f);
+            m4s_dash_velocity = Bind("M4 Sword Dash", "Velocity", 40f, 0f, 200f);
             // With an early exit fraction of 1 the discharge can only end at its full 2 s; hits
             // run from 0.2 s to 1.8 s.
             m4s_discharge = BindTiming("M4 Sword Discharge", 2f, 0.1f, 0.9f, 1f);
-            m4s_discharge_latchoffset = Bind("M4 Sword Discharge", "Latch Offset", 1f);
-            m4s_discharge_damage = Bind("M4 Sword Discharge", "Damage", 1f);
-            m4s_discharge_interval = Bind("M4 Sword Discharge", "Interval", 0.2f);
+            m4s_discharge_latchoffset = Bind("M4 Sword Discharge", "Latch Offset", 1f, 0f, 10f);
+            m4s_discharge_damage = Bind("M4 Sword Discharge", "Damage", 1f, 0f, 50f);
+            m4s_discharge_interval = Bind("M4 Sword Discharge", "Interval", 0.2f, 0.01f, 2f, "Seconds between repeated hits of the M4 Sword Discharge");
             // The ending step has a plain duration rather than an AttackTiming, so it has no hit
             // window or early exit.
-            m4s_end_time = Bind("M4 Sword End", "Duration", 0.6f);
-            m4s_end_vel_z = Bind("M4 Sword End", "Velocity Z", 10f);
-            m4s_end_vel_y = Bind("M4 Sword End", "Velocity Y", 15f);
-        }
-
-        private static ConfigEntry<float> Bind(string section, string key, float defaultValue)
+            m4s_end_time = Bind("M4 Sword End", "Duration", 0.6f, 0.05f, 10f, "Length in seconds of the M4 Sword End");
+            m4s_end_vel_z = Bind("M4 Sword End", "Velocity Z", 10f, -100f, 100f);
+            m4s_end_vel_y = Bind("M4 Sword End", "Velocity Y", 15f, 0f, 100f, "Upward lunge velocity of the M4 Sword End");
+        }
+
+        private static ConfigEntry<float> Bind(string section, string key, float defaultValue, float min, float max, string description = null)
         {
             // For ("M3 Fade Slash", "Velocity Z") the entry lands in section "SwaxeHunter - M3
-            // Fade Slash" described as "Velocity Z of M3 Fade Slash"; myConfig must already be set
-            // or this call throws.
-            return Modules.Config.myConfig.Bind("SwaxeHunter - " + section, key, defaultValue, key + " of " + section);
+            // Fade Slash" described as "Velocity Z of M3 Fade Slash" when no description is given.
+            // Values outside min to max are clamped into the range when loaded or assigned, and
+            // the range is written next to the description. myConfig must already be set or this
+            // call throws.
+            return Modules.Config.myConfig.Bind("SwaxeHunter - " + section, key, defaultValue,
+                new ConfigDescription(description ?? key + " of " + section, new AcceptableValueRange<float>(min, max)));
         }
 
         /// <summary>
         /// Binds four entries under one section with the fixed keys Base Duration, Start Time, End
-        /// Time and Early Exit Time.
+        /// Time and Early Exit Time. Base Duration is held between 0.05 and 10 seconds and the three
+        /// fractions between 0 and 1; keeping Start Time below End Time is left to whoever tunes them.
         /// </summary>
         private static AttackTiming BindTiming(string section, float baseDuration, float startTime, float endTime, float earlyExitTime)
         {
             return new AttackTiming
             {
-                baseDuration = Bind(section, "Base Duration", baseDuration),
-                startTime = Bind(section, "Start Time", startTime),
-                endTime = Bind(section, "End Time", endTime),
-                earlyExitTime = Bind(section, "Early Exit Time", earlyExitTime),
+                baseDuration = Bind(section, "Base Duration", baseDuration, 0.05f, 10f,
+                    "Length in seconds of " + section),
+                startTime = Bind(section, "Start Time", startTime, 0f, 1f,
+                    "Fraction of Base Duration at which the hit window of " + section + " opens"),
+                endTime = Bind(section, "End Time", endTime, 0f, 1f,
+                    "Fraction of Base Duration at which the hit window of " + section + " closes"),
+                earlyExitTime = Bind(section, "Early Exit Time", earlyExitTime, 0f, 1f,
+                    "Fraction of Base Duration from which " + section + " may be left early"),
             };
         }
     }
